The time rush mode always draws its content from three fixed Resources locations: the mode data asset, the creatures folder and the events database. Running time rush against a different content set means copying the whole mode class just to change those strings. The mode should be buildable from a caller-chosen content set, where any part left unspecified falls back to the standard time rush content. Creating the mode with no arguments must keep behaving exactly as it does now, and it must still be constructible without arguments. Persisting the chosen set in saves is out of scope.

Today the mode hard-codes its content in three string literals. The constructor loads the common data from "GameModeData/TimeRushModeData". GenerateGameModules loads every CreatureInfo under "TimeRushModeCreatures" for the creatures module and loads the EndlessEventsDatabase from "TimeRush/TimeRush_Events" for the endless events module. Those three strings are the only things that tie this class to one particular set of time rush assets. The rest of the class describes how a time rush session is assembled, and none of it depends on which assets fill it.

So the need is simple. A designer who wants a variant of time rush with its own creatures, its own events or its own tuning data has no way to reuse this class. The paths are buried in a constructor and a factory method with no seam between them. The existing comments already point at the fragility: a wrong path leaves GameDataReferences null, and a missing events asset reaches Setup as null. Making the paths something the caller supplies turns that weakness into a deliberate option.

I want a second constructor that takes the three paths. The parameterless constructor stays and chains to it with the current values. Keeping a real parameterless constructor matters. A default-valued parameter would let `new TimeRushGameMode()` compile, but the endless tests refer to the type through typeof, and they probably create it by reflection. Activator.CreateInstance needs a true parameterless constructor, and optional parameters do not provide one. Chaining also keeps the side effects in one place. The achievement processor registration and the ambience switch stay in the full constructor, so they run exactly once whichever constructor is used.

The current literals become public constants: DefaultModeDataPath, DefaultCreaturesFolder and DefaultEventsDatabasePath. The parameterless constructor passes those. A caller building a variant can also pass them to override only one part, so nobody has to copy the strings. I make them const rather than static readonly because they are plain compile-time strings, and the file declares everything as simply as possible.

For partial overrides I treat a null or empty argument as meaning "use the default". The check is string.IsNullOrEmpty on each argument, resolved once in the constructor and stored in readonly fields. It does not depend on what any empty literal in the file holds. I considered failing on null instead. A variant that only swaps creatures would then have to spell out the two other default paths. That works with the public constants, but it is noisier and gives the caller nothing. Whitespace-only strings are not treated as defaults. They are passed to Resources as they are and probably load nothing, which is the same outcome as any other wrong path today.

Why resolve in the constructor and not in GenerateGameModules? The mode data is already loaded in the constructor, so the constructor has to resolve at least that path. Resolving the other two there as well keeps all three decisions in one spot. It also means the stored values always match what the instance actually uses. GenerateGameModules then reads _creaturesFolder and _eventsDatabasePath in place of the literals. Nothing else in that method changes: the module order, the CountdownModule and TimeRushModule entries, and where the EndlessInitiatorModule sits all stay as they are.

I also expose the resolved paths through three read-only properties: ModeDataPath, CreaturesFolder and EventsDatabasePath. They cost little. A test can assert what an instance resolved to without touching Resources. Code that inspects a running mode can also tell a variant run from a standard one. GameDataReferences remains the only way to reach the loaded data. The new properties report where the content came from, not the content itself.

Several comments become false or incomplete and need mending. The file header says the constructor loads mode data from Resources. It should now say that the data comes from the standard paths or from a content set the caller names. The summary on _commonData says Resources.Load leaves it null if no asset exists "at that path". It now refers to the resolved mode data path. The constructor comment names the TimeRushModeData asset specifically, so it becomes generic. The creatures comment names TimeRushModeCreatures, so it now says that folder is the default. The events comment explains why the default events path is shaped differently from the other modes, and that a missing asset still reaches Setup as null whichever path is in use. That last point stays true because I add no fallback when the load fails.

Here are two concrete inputs. First, `new TimeRushGameMode()`, as the save map module calls it. Today it loads "GameModeData/TimeRushModeData", and GenerateGameModules later uses "TimeRushModeCreatures" and "TimeRush/TimeRush_Events". Under the new code the parameterless constructor forwards the three default constants. None is null or empty, so the resolved fields hold exactly those strings, and the same three loads happen with the same arguments. ModeDataPath reports "GameModeData/TimeRushModeData".

Second, `new TimeRushGameMode(null, "TimeRushHolidayCreatures", "")`. The mode data path is null, so it resolves to "GameModeData/TimeRushModeData". The creatures folder stays "TimeRushHolidayCreatures". The events path is empty, so it resolves to "TimeRush/TimeRush_Events". Only the creatures load differs from a standard run. If that folder does not exist, Resources.LoadAll probably returns an empty array, and the creatures module is set up with no creatures. That is the caller's content problem, not something this class should hide.

Saves deserve one edge case. The save map module recreates the mode with the parameterless constructor when it restores a time rush game. A run started on a variant content set therefore comes back on the default set after a reload. I leave this as it is on purpose. Recording the chosen paths would change the save data, and GameModeType still reports SaveNode.GameMode.TimeRushMode for every content set, so the stored format stays untouched. Callers that need variant persistence can build on the new properties later.

Other things stay as they are. The title key, InitialLighting, the save module list and GetInitialState keep their exact behaviour, including the NullReferenceException thrown when the current state is not a GameplayState. Both constructors still register the TimeRushAchievementProcessor and switch to the time rush ambience music. A variant run therefore counts towards time rush achievements. That seems right while GameModeType does not distinguish variants.

A test should pin down three things. First, the parameterless constructor resolves to the three default constants, which guards against the parameterless constructor drifting from those constants. Second, null and empty arguments each fall back independently, so a mix like the second example yields one custom path and two defaults. Third, a non-empty custom path is kept verbatim by the matching property. Because construction touches the global AchievementsModule and the AudioManager, such a test probably needs the same play-mode setup the endless tests already use, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Defines the time rush game mode: its lamp lighting, save mode type, title key, shared mode data,
  * and the save and game modules built for a session. The constructor loads mode data from
- * Resources, registers a time-rush achievement processor on the global AchievementsModule and
+ * Resources, by default from the standard time rush paths or else from a content set the caller
+ * names (mode data, creatures folder and events database, each falling back to its default),
+ * registers a time-rush achievement processor on the global AchievementsModule and
  * switches to the time-rush ambience track, so those must be available first. It is the only one
  * of the three modes whose game modules include CountdownModule, alongside TimeRushModule, so
  * AddTimeToCountdown acts only here. GetInitialState needs the game state machine to be in a
@@ -48,9 +50,31 @@
 
         /// <summary>
         /// Set only in the constructor and returned by GameDataReferences; Resources.Load leaves it
-        /// null if no asset exists at that path.
+        /// null if no asset exists at the resolved mode data path.
         /// </summary>
         private GameModeCommonData _commonData;
+
+        /// <summary>
+        /// Resources path of the mode data asset used when a caller names no other one.
+        /// </summary>
+        public const string DefaultModeDataPath = "GameModeData/TimeRushModeData";
+
+        /// <summary>
+        /// Resources folder whose CreatureInfo assets are used when a caller names no other one.
+        /// </summary>
+        public const string DefaultCreaturesFolder = "TimeRushModeCreatures";
+
+        /// <summary>
+        /// Resources path of the EndlessEventsDatabase used when a caller names no other one.
+        /// </summary>
+        public const string DefaultEventsDatabasePath = "TimeRush/TimeRush_Events";
+
+        /// <summary>
+        /// Resolved Resources paths of this instance; set only in the constructor.
+        /// </summary>
+        private readonly string _modeDataPath;
+        private readonly string _creaturesFolder;
+        private readonly string _eventsDatabasePath;
 
         /// <inheritdoc/>
         public override LightingType InitialLighting
@@ -74,6 +98,30 @@
             get { return _commonData; }
         }
 
+        /// <summary>
+        /// Resources path the mode data of this instance was loaded from.
+        /// </summary>
+        public string ModeDataPath
+        {
+            get { return _modeDataPath; }
+        }
+
+        /// <summary>
+        /// Resources folder the creatures module of this instance is filled from.
+        /// </summary>
+        public string CreaturesFolder
+        {
+            get { return _creaturesFolder; }
+        }
+
+        /// <summary>
+        /// Resources path the endless events database of this instance is loaded from.
+        /// </summary>
+        public string EventsDatabasePath
+        {
+            get { return _eventsDatabasePath; }
+        }
+
         #endregion
 
         /// <inheritdoc/>
@@ -84,10 +132,25 @@
 
         #region Initialization
 
+        /// <summary>
+        /// Builds the mode from the standard time rush content.
+        /// </summary>
         public TimeRushGameMode()
-        {
-            // Loads the TimeRushModeData asset; a wrong path leaves GameDataReferences null.
-            _commonData = Resources.Load<GameModeCommonData>("GameModeData/TimeRushModeData");
+            : this(DefaultModeDataPath, DefaultCreaturesFolder, DefaultEventsDatabasePath)
+        {
+        }
+
+        /// <summary>
+        /// Builds the mode from another content set. A null or empty path falls back to the matching
+        /// default, so a caller may replace only some of the three.
+        /// </summary>
+        public TimeRushGameMode(string modeDataPath, string creaturesFolder, string eventsDatabasePath)
+        {
+            _modeDataPath = string.IsNullOrEmpty(modeDataPath) ? DefaultModeDataPath : modeDataPath;
+            _creaturesFolder = string.IsNullOrEmpty(creaturesFolder) ? DefaultCreaturesFolder : creaturesFolder;
+            _eventsDatabasePath = string.IsNullOrEmpty(eventsDatabasePath) ? DefaultEventsDatabasePath : eventsDatabasePath;
+            // Loads the mode data asset; a wrong path leaves GameDataReferences null.
+            _commonData = Resources.Load<GameModeCommonData>(_modeDataPath);
             // Registered on the global AchievementsModule when the mode is constructed, before any
             // game modules are generated for it.
             GameModulesHandler.GlobalModules.GetModule<AchievementsModule>().LazyAddProcessor(new TimeRushAchievementProcessor());
@@ -124,13 +187,14 @@
         public override GameModule[] GenerateGameModules()
         {
             CreaturesModule creaturesModule = ScriptableObject.CreateInstance<CreaturesModule>();
-            // All CreatureInfo assets under the TimeRushModeCreatures Resources folder are passed
-            // to the creatures module.
-            creaturesModule.Setup(Resources.LoadAll<CreatureInfo>("TimeRushModeCreatures"));
+            // All CreatureInfo assets under the chosen Resources folder (TimeRushModeCreatures by
+            // default) are passed to the creatures module.
+            creaturesModule.Setup(Resources.LoadAll<CreatureInfo>(_creaturesFolder));
             var endlessEventsModule = ScriptableObject.CreateInstance<EndlessEventsModule>();
-            // The events path is TimeRush/TimeRush_Events rather than a folder ending in Mode, as
-            // the other modes use; a missing asset reaches Setup as null.
-            endlessEventsModule.Setup(Resources.Load<EndlessEventsDatabase>("TimeRush/TimeRush_Events"));
+            // The default events path is TimeRush/TimeRush_Events rather than a folder ending in
+            // Mode, as the other modes use; a missing asset, at the default or a chosen path,
+            // reaches Setup as null.
+            endlessEventsModule.Setup(Resources.Load<EndlessEventsDatabase>(_eventsDatabasePath));
             // Adds CountdownModule and TimeRushModule where InfinityGameMode has InfinityModule.
             // Here EndlessInitiatorModule sits between those two, while in the other two modes it
             // follows the mode module.
